The passport preset table repeats every property name and the white background hex on each of its eight entries. That makes the sizes hard to compare at a glance, and a value can easily be typed into the wrong field when a country is added. The table should read as one compact row per country, with white as the implied background and identical preset values.

GetPresets builds eight PassportPreset objects with full object initialisers. Each row names Country, WidthMm, HeightMm, WidthPx, HeightPx and BackgroundHex again. Six of the eight rows use "#FFFFFF", and four rows share the 35 × 45 mm / 413 × 531 px size. The real information in each row is a country, two millimetre values, two pixel values and, rarely, a non-white background. The repetition hides that information, and it invites mistakes such as swapping WidthPx and HeightPx unnoticed.

I want a small private factory that takes those values in a fixed order, with the background defaulting to "#FFFFFF". Each table row then becomes a single call, and only the UK and Schengen rows spell out their grey. The factory goes at the end of the class, after CreatePassportPhoto, so the table stays the first thing in the file. GetPresets remains an expression-bodied member that returns a new list on every call, so callers that mutate or filter the list are unaffected. The factory is private, and PassportPreset is still built through its public setters, so nothing outside the class sees a difference.

The code suggests a stronger reduction: derive the pixel sizes from the millimetres at 300 DPI and drop the pixel arguments. Most rows would survive that. 35 mm gives 413.4 and rounds to 413, 45 mm gives 531.496 and rounds to 531, and 70 mm gives 826.8 and rounds to 827. The 51 mm rows do not. 51 / 25.4 × 300 is about 602.4, but the table stores 600, which is the exact 2-inch size. Computing the pixels would quietly change the United States and India outputs, so the pixels stay explicit. The factory parameters are int. If the properties happen to be double, the implicit widening still compiles.

Nothing else in the file has to change, and CreatePassportPhoto is untouched. To pin the behaviour down, a test can compare every field of every preset against today's values. For example, "United States" must still give 51 × 51 mm, 600 × 600 px and "#FFFFFF", and "United Kingdom" must still give 35 × 45 mm, 413 × 531 px and "#EEEEEE". The order of the eight entries must also stay the same, because the dialog probably lists them in that order.

@@ -12,14 +12,14 @@
     {
         public static List<PassportPreset> GetPresets() => new()
         {
-            new PassportPreset { Country = "United States", WidthMm = 51, HeightMm = 51, WidthPx = 600, HeightPx = 600, BackgroundHex = "#FFFFFF" },
-            new PassportPreset { Country = "United Kingdom", WidthMm = 35, HeightMm = 45, WidthPx = 413, HeightPx = 531, BackgroundHex = "#EEEEEE" },
-            new PassportPreset { Country = "European Union (Schengen)", WidthMm = 35, HeightMm = 45, WidthPx = 413, HeightPx = 531, BackgroundHex = "#F0F0F0" },
-            new PassportPreset { Country = "Canada", WidthMm = 50, HeightMm = 70, WidthPx = 591, HeightPx = 827, BackgroundHex = "#FFFFFF" },
-            new PassportPreset { Country = "Australia", WidthMm = 35, HeightMm = 45, WidthPx = 413, HeightPx = 531, BackgroundHex = "#FFFFFF" },
-            new PassportPreset { Country = "India", WidthMm = 51, HeightMm = 51, WidthPx = 600, HeightPx = 600, BackgroundHex = "#FFFFFF" },
-            new PassportPreset { Country = "China", WidthMm = 33, HeightMm = 48, WidthPx = 390, HeightPx = 567, BackgroundHex = "#FFFFFF" },
-            new PassportPreset { Country = "Japan", WidthMm = 35, HeightMm = 45, WidthPx = 413, HeightPx = 531, BackgroundHex = "#FFFFFF" }
+            Preset("United States", 51, 51, 600, 600),
+            Preset("United Kingdom", 35, 45, 413, 531, "#EEEEEE"),
+            Preset("European Union (Schengen)", 35, 45, 413, 531, "#F0F0F0"),
+            Preset("Canada", 50, 70, 591, 827),
+            Preset("Australia", 35, 45, 413, 531),
+            Preset("India", 51, 51, 600, 600),
+            Preset("China", 33, 48, 390, 567),
+            Preset("Japan", 35, 45, 413, 531)
         };
 
         /// <summary>
@@ -35,5 +35,15 @@
             photo.Mutate(ctx => ctx.DrawImage(centered, new Point(0, (int)(verticalPos * preset.HeightPx)), 1f));
             return photo;
         }
+
+        private static PassportPreset Preset(string country, int widthMm, int heightMm, int widthPx, int heightPx, string backgroundHex = "#FFFFFF") => new()
+        {
+            Country = country,
+            WidthMm = widthMm,
+            HeightMm = heightMm,
+            WidthPx = widthPx,
+            HeightPx = heightPx,
+            BackgroundHex = backgroundHex
+        };
     }
 }
